When adding a fixed-fee year, only a 400 reply from the API is treated as a failure. Any other unsuccessful reply, such as a 500, 403 or 409, is handled as if the year had been created: the parent is told about the new year and the dialog closes. Users then believe figures exist that were probably never saved.

Only a successful reply should count as created. For other failures the dialog should stay open and show an error saying the year could not be created. That error should go away on the next attempt. Field messages for a 400 must keep working.

The fault is in how RunValidationAndAddYearItemAsync reads the reply. It posts the model, compares the status code with BadRequest, and returns false only on a match. Every other status falls through to the final return true. The comment above the check says exactly that, and the file's opening comment spells out the consequence: any reply other than a 400 notifies the parent of the new year and closes the dialog. A server error is therefore indistinguishable from a created year.

Take a client whose year to add is 2025. If the server answers 500, the comparison with BadRequest is false, the method returns true, the parent is told about 2025 and the dialog goes away. With the new check, the same 500 gets past the 400 branch, fails IsSuccessStatusCode, sets the message "The fixed fee year 2025 could not be created. Please try again." and returns false. The parent hears nothing and the dialog remains. A 200 or 201 still reaches return true, as it does today.

I keep the 400 branch first and untouched. Its body carries the server's messages for particular fields, and GetValidationErrorsAsync turns those into entries the form can draw. I don't want to send other failures down that path: a 500 or 403 body is probably not in the validation format, so parsing it could raise an error of its own or yield no messages at all. The success test therefore comes after the 400 branch and covers everything else outside the 2xx range, rather than listing individual codes that would need extending later.

Returning false silently would be only half a fix, because the user would press the button and see nothing happen. A snackbar is the lighter alternative, but it fades, and this failure concerns the form that is still open. I prefer a MudAlert directly above the button row, held in a field called _submitError, so the message stays until the user acts. Putting the text into the validation store is less attractive: it belongs to no field, and a leftover entry there could affect whether the next local validation passes.

That leads to the lifetime of the message. SubmitAsync has to clear it before calling _editContext.Validate(), not just before posting. If the clearing sat beside the post, a user who got a 500 and then entered an invalid percentage would see the old server error next to the new field message, although no second request had been sent. Clearing first means the alert always describes the latest attempt. Submission runs as a component event callback, so Blazor re-renders when it finishes and I need no explicit StateHasChanged call.

In the render code the alert goes between the grid and the MudPaper that holds the button. Sequence numbers there should follow source order, and the paper currently starts at 6, straight after the grid's 5. I give the alert 6 to 9 and move the paper's own numbers to 10 to 13. They stay fixed whether or not the alert is drawn, so Blazor can insert or remove it without confusing it with the paper. The nested builders have their own numbering and need no change.

Some things stay as they are. If the post throws, for instance because the network is down, the exception still leaves the method; that is not a false success, and catching it is a separate decision. I also assume the response is an ordinary HttpResponseMessage, which the StatusCode comparison strongly suggests. What the false argument to PostAsJsonAsync controls still has to be checked, in case the client already reports some failures itself and the user would see two messages. The failure branch leaves _model alone, so the entered percentage survives for a retry.

Tests should pin down the three outcomes with a stubbed reply. A 500 must not invoke FinancialsFixedFeesUpdated, must leave the dialog open and must render the alert naming the year. A 400 must show field messages without the alert. A 200 must invoke the callback once with the year that was posted. One more case is worth having: a 500 followed by a 200, and a 500 followed by a local validation failure, should both end with no alert on the form.

@@ -3,8 +3,9 @@
  * initialization it builds a request model and an EditContext that is wired to client-side
  * validation. The render tree shows a loading placeholder until the model exists, then a form with
  * a percentage field and an Add year button. Submitting runs local validation first and then posts
- * the model to the API. A 400 reply is turned into field messages; any other reply notifies the
- * parent of the new year and closes the dialog.
+ * the model to the API. A 400 reply is turned into field messages, and any other unsuccessful
+ * reply shows an error above the button; both leave the dialog open. A successful reply notifies
+ * the parent of the new year and closes the dialog.
  */
 using System.Linq.Expressions;
 using PELDERIX.ClientServices.Web.Client.Components.Clients.FinancialsFixedFee.AddYear.Model;
@@ -47,6 +48,8 @@
     private readonly AddYearFinancialsFixedFeeValidator _validator = new();
     private EditContext _editContext;
     private Model.AddYearFinancialsFixedFee.Request _model;
+    // Set when the last attempt failed for a reason that belongs to no field; null otherwise.
+    private string _submitError;
     /// <summary>
     /// With no existing years this gives the calendar year after today's date; otherwise it gives
     /// one past the highest year in any order, so {2024, 2022} gives 2025.
@@ -94,7 +97,7 @@
     {
         // Server-side check and insert happen in this single post of the whole model.
         var response = await _authClient.PostAsJsonAsync("api/FinancialsFixedFee/AddYear/V1", _model, false);
-        // Only a 400 counts as failure; any other status code makes this method return true.
+        // A 400 carries messages for individual fields, so it is handled apart from other failures.
         if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             // The store is replaced with the server's messages, and NotifyValidationStateChanged
@@ -105,12 +108,24 @@
             return false;
         }
 
+        // Any other unsuccessful status means the year cannot be taken as created.
+        if (!response.IsSuccessStatusCode)
+        {
+            _submitError = $"The fixed fee year {_model.YearToAdd} could not be created. Please try again.";
+
+            return false;
+        }
+
         return true;
     }
 
     // on formt submit, and validation is successful
     private async Task SubmitAsync()
     {
+        // Cleared before the local check, so an old server error never sits beside new field
+        // messages.
+        _submitError = null;
+
         // Raises OnValidationRequested, which runs ValidateAllAsync, and returns true only when
         // the context holds no validation messages.
         bool isValid = _editContext.Validate();
@@ -192,10 +207,23 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudPaper>(6);
-        builder.AddComponentParameter(7, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
-        builder.AddComponentParameter(8, "Elevation", 0);
-        builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(paperBuilder =>
+        // Drawn only after a failed attempt that produced no field messages.
+        if (_submitError is not null)
+        {
+            builder.OpenComponent<MudAlert>(6);
+            builder.AddComponentParameter(7, "Severity", Severity.Error);
+            builder.AddComponentParameter(8, "Class", "mt-4");
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(0, _submitError);
+            }));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<MudPaper>(10);
+        builder.AddComponentParameter(11, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
+        builder.AddComponentParameter(12, "Elevation", 0);
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(paperBuilder =>
         {
             paperBuilder.OpenComponent<MudItem>(0);
             paperBuilder.AddComponentParameter(1, "xs", 12);
